The Effort Tasks criterion tells users what share of their tasks are effort tasks and marks the ones that match. A user who wants to raise the score needs the opposite: the tasks that do not match. Nothing reports those today, and the criterion's additional information is always empty. After a calculation, that text should say how many tasks are not effort tasks, out of how many, and give their unique IDs compactly enough to read on a large project. It should stay empty when there is nothing to list. Score, counts and marked tasks must not change.

The criterion makes one pass over the task list. Each non-null task that IsEffortTask accepts raises matchCount and has its UniqueID added to markedTasks, and every non-null task raises totalCount. A task that is rejected leaves only one trace, the total going up by one. Its identity is lost as soon as the loop moves on.

That is awkward for a criterion of this kind. The score is a percentage of tasks that match, so somebody trying to raise it has to look at the tasks that did not match. The marked list points at the tasks that are already fine. To find the others, a user has to take the whole project and subtract the marked IDs by hand, although the loop has just had every one of those tasks in its hands.

The class already has a natural outlet for this. AdditionalInformation returns a string and today returns an empty one unconditionally, whatever the calculation found. Filling it needs no new member on the interface and no cooperation from other criteria. A host that shows the text probably starts showing something useful straight away, though where it shows it, and whether it asks before or after the calculation, still has to be checked.

I consider putting the unmatched IDs into the marked list instead and reject it. The marked tasks are a result that callers rely on: the criteria test expects EffortTasks to give 8 matches out of 14, a score of 800.0 / 14, and the marked IDs 3, 4, 7, 8, 9, 11, 12 and 14. Changing what is marked would break that expectation and turn the meaning of the list around. A separate public getter is the other candidate, but nothing would call it, since callers probably work through the interface. So the new IDs live in a private list and surface only through the text.

Collecting them is an else branch on the existing test. This keeps the single pass and calls IsEffortTask once per task, as now. It also gives a simple invariant: every non-null task lands in exactly one of the two lists, so their lengths add up to totalCount. Recomputing the unmatched tasks when the text is requested would mean holding on to the task objects after the calculation, which is a poor trade for a few integers.

The list has to follow the same lifetime as the others. Reset clears markedTasks and zeroes the score, and PerformCalculation starts by resetting, as the header comment says. If the new list were left out of Reset, a second run on the same instance would report every unmatched task twice against a total counted once. Clearing it beside markedTasks avoids that, and it also means the text is empty again after an explicit Reset.

For the wording I want something that needs no singular and plural variants, so the text opens with "Tasks that are not effort tasks: " followed by the count and the total, and then the unique IDs. Saying "Unique IDs" matters, because Project also shows a row ID that shifts as rows move, and the numbers here come from UniqueID. I leave the percentage out, since the score already carries that information from the other side.

A plain comma-separated list grows badly. Tasks entered together tend to have neighbouring unique IDs, so folding consecutive numbers into ranges shortens the text a good deal without losing anything. That requires sorted input, and the order in which tasks arrive need not follow their unique IDs. I sort a copy, so that asking for the text never changes the collected state and can be done repeatedly with the same answer.

Ranges alone do not bound the length, because scattered IDs do not fold. I therefore stop after 25 ranges and finish with the number of tasks left out. The remainder is counted in tasks and not in ranges, because it sits next to a sentence that also counts tasks. The full count still stands at the front, so the cut never hides the size of the problem.

Take the project behind the test expectation and suppose its tasks carry the unique IDs 1 to 14. Under the present lines the marked list holds the eight expected IDs, the total is 14 and AdditionalInformation gives an empty string. Under the new lines the first two results are the same, the private list holds 1, 2, 5, 6, 10 and 13, and the text reads "Tasks that are not effort tasks: 6 of 14. Unique IDs: 1-2, 5-6, 10, 13."

The limit shows up with a less friendly project. Say 60 tasks have the IDs 1 to 60 and every odd one fails the test. There are 30 unmatched tasks and none are neighbours, so each forms its own range. The text lists 1, 3, 5 and so on up to 49, which is the twenty-fifth, and ends with " and 5 more." Today the same project gives an empty string. With 42 matches among 60, as in the comment in the loop, and the misses at 43 to 60, the whole list shrinks to "43-60".

The quiet cases should stay quiet. Before any calculation, for an empty list, for a list of nulls and for a project where every task matches, the new list is empty and the text is the empty string it is today. A single unmatched task prints as one number without a dash. If the same task were to appear twice in the input, the total counts it twice and so does the unmatched count, while the range logic folds the repeated ID into one entry because it accepts a value no greater than the last one plus one.

Two things go along with the behaviour. The header comment describes what the pass records, so it should mention the unmatched IDs and where they come out. Building the text piece by piece is a job for StringBuilder, which needs the System.Text import. The formatting goes into private methods after the interface region, because they are not interface members.

A test should pin the text for the project that the existing expectation uses, next to the unchanged matches, total and marked IDs. Beyond that I want cases for an all-matching list giving an empty string, for IDs arriving out of order, for exactly 25 and then 26 separate ranges so the boundary of the cut is fixed, and for two calculations in a row on one instance giving the same text both times. The last one guards the clearing in Reset, which is the easiest part of this to lose later.

@@ -2,10 +2,13 @@
  * Measures the share of tasks that IsEffortTask accepts. A single pass over the list counts
  * matches, records their UniqueIDs and counts every non-null task as the total. The score is
  * matches as a percentage of the total and stays zero for an empty or all-null list. Reset at the
- * start of PerformCalculation clears any earlier run.
+ * start of PerformCalculation clears any earlier run. The UniqueIDs of the tasks that do not match
+ * are kept as well, and AdditionalInformation lists them, because those are the tasks that hold
+ * the score down.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -14,7 +17,12 @@
 	public class EffortTasks : IBriveTro
 	{
 		private string lastError = "";
+		// Upper limit on the ID ranges written out, so that the text stays readable when a large
+		// project has many scattered tasks that do not match.
+		private const int MaxListedRanges = 25;
+
 		private List<int> markedTasks = new List<int>();
+		private List<int> unmatchedTasks = new List<int>();
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0F;
@@ -59,6 +67,10 @@
 						matchCount++;
 						markedTasks.Add(task.UniqueID);
 					}
+					else
+					{
+						unmatchedTasks.Add(task.UniqueID);
+					}
 					// Every non-null task enters the total whether or not it matched, so the score
 					// is a share of the whole list: 42 effort tasks among 60 give 70.
 					totalCount++;
@@ -95,6 +107,7 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
+			unmatchedTasks.Clear();
 			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
@@ -135,9 +148,14 @@
 			defaultScoring.Right = 0;
 			return defaultScoring;
 		}
+
+		/// <summary>
+		/// Names the tasks of the last calculation that are not effort tasks. Empty before a
+		/// calculation and when every task matched.
+		/// </summary>
 		public string AdditionalInformation()
 		{
-			return "";
+			return DescribeUnmatchedTasks();
 		}
 
 		public ScoreType CriteriaScoreType()
@@ -145,5 +163,68 @@
 			return ScoreType.Percentage;
 		}
 		#endregion
+
+		private string DescribeUnmatchedTasks()
+		{
+			if (unmatchedTasks.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("Tasks that are not effort tasks: ");
+			text.Append(unmatchedTasks.Count);
+			text.Append(" of ");
+			text.Append(totalCount);
+			text.Append(". Unique IDs: ");
+			text.Append(FormatTaskRanges(unmatchedTasks));
+			text.Append(".");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the IDs in ascending order with neighbours folded together, so 1, 2, 5 becomes
+		/// "1-2, 5". After MaxListedRanges ranges only the number of remaining tasks is given.
+		/// </summary>
+		private string FormatTaskRanges(List<int> taskIds)
+		{
+			// Sort a copy, the collected list keeps the order of the calculation.
+			List<int> sortedIds = new List<int>(taskIds);
+			sortedIds.Sort();
+
+			StringBuilder text = new StringBuilder();
+			int rangeCount = 0;
+			int index = 0;
+			while (index < sortedIds.Count && rangeCount < MaxListedRanges)
+			{
+				int first = sortedIds[index];
+				int last = first;
+				index++;
+				while (index < sortedIds.Count && sortedIds[index] <= last + 1)
+				{
+					last = sortedIds[index];
+					index++;
+				}
+				if (rangeCount > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(first);
+				if (last > first)
+				{
+					text.Append("-");
+					text.Append(last);
+				}
+				rangeCount++;
+			}
+
+			int notListed = sortedIds.Count - index;
+			if (notListed > 0)
+			{
+				text.Append(" and ");
+				text.Append(notListed);
+				text.Append(" more");
+			}
+			return text.ToString();
+		}
 	}
 }
